Opening the reward box scatters one icon per "unit" of reward, and nothing limits how many that can be. A mission with a large money reward divided by a small BoomRewardCount setting, a big mineral stack, or a high part count fills the panel with dozens or hundreds of flying icons. That clutters the screen and creates loaders in a single frame. Each reward entry should show a bounded number of icons, with a sensible default that callers can change or turn off. Small rewards should keep their current icon counts and their minimum of one.

When the box takes its first hit, BeAttack works out an icon count for each reward stream and runs a loop that creates one GLoader per icon. For money the count is mission.reward1_num divided by the parsed BoomRewardCount parameter, raised to one if the division gives zero. For each mineral entry the count is ii.num divided by cutMineral, with the same floor of one. For parts the loop simply runs ii.num times. None of the three has an upper bound. The per-icon divisors come from configuration and the reward amounts come from mission data, so the number of loaders depends entirely on how those two tables happen to line up.

A concrete case shows the problem. With reward1_num at 5000 and BoomRewardCount at 100, the money loop makes 50 loaders. A mineral entry of 600 ore at 10 per icon adds another 60, and a part entry with num 30 adds 30 half-size icons. All of them are added to winPanel and tweened with MovePos in the same frame. They also all land inside one small area that runs from 200 px left of the box to its horizontal middle, and from its vertical middle to 100 px below it. Past a couple of dozen icons, more of them adds nothing for the player, and it costs a burst of allocations on the hit that opens the box.

I want a per-reward cap. The alternative is a single budget shared by all streams. I reject that because the loops run in a fixed order: money first, then minerals, then parts. A large money reward would use up the budget and hide the part icons, which are probably the rarest and most interesting loot. A per-entry limit keeps every reward visible. It also keeps the relative look of a big reward and a small one, up to the point where the difference stops being readable.

The cap should be an option, not a buried literal. I expose it as a public field, maxIconsPerReward, defaulting to 20. The class already keeps state such as templateId and isAlive in lowercase fields, so a field matches the surrounding style better than a property. A value of zero or less means no limit. That gives the old behaviour back to anyone who wants it, and a designer can tune the field on the one place that constructs boxes without touching the division rules.

The three loops compute their counts in slightly different ways: two divide and floor at one, and one takes the raw number. Putting the clamp in three places invites them to drift. So I add one helper, GetLootIconCount(amount, perIcon, atLeastOne). It divides, applies the floor of one only when asked, and then applies the cap when the cap is positive. Parts call it with a divisor of 1 and atLeastOne false. That keeps their rule intact: a num of 0 still shows nothing, and a negative num gives a negative count, so the for loop runs zero times as it does now.

Each of the three loop bodies builds a loader, sets its URL, picks a random target, adds it to winPanel, starts it at objBox.position, optionally rotates it and calls MovePos. They differ only in the item, the scale and whether there is a random rotation. Since every loop is being reworked to take its count from the helper, I also fold the bodies into SpawnLootIcon(conf, scale, randomRotation, bounds). It takes the ItemConf rather than the icon value, so it passes conf.icon to UiUtils.SetGLoaderUrl exactly as the loops do now and makes no assumption about that field's type. Inside, the order of random draws stays x, then y, then rotation, as in the current mineral and part loops. Scale is set before the URL only when it differs from 1, matching the part loop's SetScale(0.5f, 0.5f) and the money loop's lack of any scale call.

Two small consequences of this are worth stating. The money ItemConf lookup, GetModel(10001), moves out of the loop and happens once. It returns the same model every time, and since the money count is always at least one the lookup still happens exactly once per opening. The mineral lookup likewise moves from inside the inner loop to just before it. The shared targetPos local becomes unnecessary, because each spawn builds its own Vector2, so that local goes away.

For the example above, the new code gives a money count of min(5000 / 100, 20) = 20 instead of 50. The mineral entry gives min(600 / 10, 20) = 20 instead of 60, and the part entry gives 20 instead of 30. For a small mission nothing changes. With reward1_num 250 and a setting of 100 the count is still 2. With 50 it is 0, raised to 1. Thirty ore at 10 per icon still gives 3 rotated icons. Setting maxIconsPerReward to 0 returns 50, 60 and 30 for the large case.

Some behaviour is deliberately left alone. The money parameter is still parsed with int.Parse on each opening, and a divisor of zero still throws just as the current division would. The cap also applies after the floor of one, so a cap of 1 with a tiny reward still shows one icon. The isAlive guard, the hit effect, the controller switch and the OnActorDie dispatch stay where they are. The icons remain purely decorative and change no reward amounts, as the existing comment says.

Comments need updating where the change would make them incomplete. The block comment on the money count describes the minimum of one and should now mention the maximum. The mineral comment says "the same rule applies", which stays true but should name the cap. The part comment says "no minimum", which stays true, but it should add that the count is capped. The file header describes what the first hit scatters, and I add one sentence there about the per-reward limit and the way to disable it.

Callers are unaffected in shape. ActorManager creates the box with a parameterless constructor, and the field initialiser provides the default. SkillComponent filters boxes out by type, and the battle tests only check that a wave slot holds a BoxActor. None of that depends on icon counts.

A test should pin down the count rule, since it is the only part with arithmetic. It should cover amount 5000 with divisor 100 giving 20 at the default cap, amount 50 with divisor 100 giving 1, a part count of 0 giving 0, and cap 0 leaving 5000/100 at 50. If the helper stays private, the test can observe it through the number of children added to winPanel after one BeAttack. It should also check that a second BeAttack adds none.

@@ -4,6 +4,7 @@
  * places it on a parent panel, which BeAttack later uses as the layer for loot. The first hit
  * switches the box's first controller to index 1, scatters icons for the current mission's money,
  * mineral and part rewards outward from the box, and dispatches OnActorDie; later hits do nothing.
+ * Each reward entry shows at most maxIconsPerReward icons; zero or less removes the limit.
  */
 using FairyGUI;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     private GObject objBox;
     private GComponent winPanel;
+
+    // Upper bound on icons scattered for a single reward entry; 0 or less means no limit.
+    public int maxIconsPerReward = 20;
 
     public override Vector2 Position
     {
@@ -93,22 +97,14 @@
         MissionConf mission = Singleton<MissionComponent>.Instance.GetMissionData();
 
         // Icons shown equal the reward amount divided by the BoomRewardCount setting, with a
-        // minimum of one. An amount of 250 with a setting of 100 gives 2 icons; 50 gives 0, which
-        // is raised to 1. The icons only show the reward and change no amounts here.
-        int showItemNum = mission.reward1_num / int.Parse(Singleton<GlobalConfMgr>.Instance.GetModel((int)GlobalType.BoomRewardCount).param);
-        showItemNum = showItemNum < 1 ? 1 : showItemNum;
-        ItemConf itemConf = null;
-        Vector2 targetPos = Vector2.zero;
+        // minimum of one and a maximum of maxIconsPerReward. An amount of 250 with a setting of
+        // 100 gives 2 icons; 50 gives 0, which is raised to 1; 5000 gives 50, which the default
+        // cap lowers to 20. The icons only show the reward and change no amounts here.
+        int showItemNum = GetLootIconCount(mission.reward1_num, int.Parse(Singleton<GlobalConfMgr>.Instance.GetModel((int)GlobalType.BoomRewardCount).param), true);
+        ItemConf itemConf = Singleton<ItemConfMgr>.Instance.GetModel(10001);
         for (int i = 0; i < showItemNum; i++)
         {
-            itemConf = Singleton<ItemConfMgr>.Instance.GetModel(10001);
-            GLoader moneyLoader = new GLoader();
-            UiUtils.SetGLoaderUrl(moneyLoader, itemConf.icon);
-            targetPos.x = UnityEngine.Random.Range(minX, maxX);
-            targetPos.y = UnityEngine.Random.Range(minY, maxY);
-            winPanel.AddChild(moneyLoader);
-            moneyLoader.position = objBox.position;
-            moneyLoader.MovePos(targetPos, 0.5f);
+            SpawnLootIcon(itemConf, 1f, false, minX, maxX, minY, maxY);
         }
 
         int cutMineral = int.Parse(Singleton<GlobalConfMgr>.Instance.GetModel((int)GlobalType.BoomMineralCount).param);
@@ -117,22 +113,13 @@
         {
             ItemInfo ii = mission.RewardMineralItems[i];
 
-            // The same rule applies to each mineral entry, using BoomMineralCount. For example, 30
-            // ore at 10 per icon gives 3 icons, each spun to a random angle.
-            showItemNum = ii.num / cutMineral;
-            showItemNum = showItemNum < 1 ? 1 : showItemNum;
+            // The same rule applies to each mineral entry, using BoomMineralCount and the same
+            // cap. For example, 30 ore at 10 per icon gives 3 icons, each spun to a random angle.
+            showItemNum = GetLootIconCount(ii.num, cutMineral, true);
+            itemConf = Singleton<ItemConfMgr>.Instance.GetModel(ii.id);
             for (int k = 0; k < showItemNum; k++)
             {
-                itemConf = Singleton<ItemConfMgr>.Instance.GetModel(ii.id);
-                GLoader mineralLoader = new GLoader();
-        
-                UiUtils.SetGLoaderUrl(mineralLoader, itemConf.icon);
-                targetPos.x = UnityEngine.Random.Range(minX, maxX);
-                targetPos.y = UnityEngine.Random.Range(minY, maxY);
-                winPanel.AddChild(mineralLoader);
-                mineralLoader.position = objBox.position;
-                mineralLoader.rotation = UnityEngine.Random.Range(0, 360);
-                mineralLoader.MovePos(targetPos, 0.5f);
+                SpawnLootIcon(itemConf, 1f, true, minX, maxX, minY, maxY);
             }
         }
 
@@ -141,19 +128,12 @@
         {
             ItemInfo ii = mission.RewardPartItems[i];
             itemConf = Singleton<ItemConfMgr>.Instance.GetModel(ii.id);
-            // Parts get one half-size icon per unit with no minimum, so a num of 0 shows nothing.
-            for (int k = 0; k < ii.num; k++)
+            // Parts get one half-size icon per unit with no minimum, so a num of 0 shows nothing;
+            // the count is still limited by maxIconsPerReward.
+            showItemNum = GetLootIconCount(ii.num, 1, false);
+            for (int k = 0; k < showItemNum; k++)
             {
-                GLoader partLoader = new GLoader();
-                partLoader.SetScale(0.5f, 0.5f);
-            
-                UiUtils.SetGLoaderUrl(partLoader, itemConf.icon);
-                targetPos.x = UnityEngine.Random.Range(minX, maxX);
-                targetPos.y = UnityEngine.Random.Range(minY, maxY);
-                winPanel.AddChild(partLoader);
-                partLoader.position = objBox.position;
-                partLoader.rotation = UnityEngine.Random.Range(0, 360);
-                partLoader.MovePos(targetPos, 0.5f);
+                SpawnLootIcon(itemConf, 0.5f, true, minX, maxX, minY, maxY);
             }
         }
 
@@ -161,6 +141,43 @@
         Singleton<EventManager>.Instance.DispatchEvent(EventName.OnActorDie,this);
     }
 
+    // Icons shown for one reward entry: amount divided by perIcon, raised to one when atLeastOne
+    // is set, then limited to maxIconsPerReward when that is positive.
+    private int GetLootIconCount(int amount, int perIcon, bool atLeastOne)
+    {
+        int count = amount / perIcon;
+        if (atLeastOne && count < 1)
+        {
+            count = 1;
+        }
+        if (maxIconsPerReward > 0 && count > maxIconsPerReward)
+        {
+            count = maxIconsPerReward;
+        }
+        return count;
+    }
+
+    // Creates one loot icon at the box and moves it to a random point inside the given area.
+    private void SpawnLootIcon(ItemConf conf, float scale, bool randomRotation, float minX, float maxX, float minY, float maxY)
+    {
+        GLoader loader = new GLoader();
+        if (scale != 1f)
+        {
+            loader.SetScale(scale, scale);
+        }
+        UiUtils.SetGLoaderUrl(loader, conf.icon);
+        Vector2 targetPos = Vector2.zero;
+        targetPos.x = UnityEngine.Random.Range(minX, maxX);
+        targetPos.y = UnityEngine.Random.Range(minY, maxY);
+        winPanel.AddChild(loader);
+        loader.position = objBox.position;
+        if (randomRotation)
+        {
+            loader.rotation = UnityEngine.Random.Range(0, 360);
+        }
+        loader.MovePos(targetPos, 0.5f);
+    }
+
     public override void RecoverModel()
     {
 
